An activation request carries a nullable Levenshtein percentage, but the value object offers nothing for deciding what that score means. Every caller has to check for a missing value, remember that NaN compares false both ways, and do the threshold comparison itself. It also has to keep "no score was recorded" apart from "the score was too low". These should be answerable from the payload: whether a usable score exists, whether it reaches a caller-chosen threshold, and whether it falls below one. A request that was never scored should count as neither a match nor a mismatch, and a threshold that is not a number should be refused.

Right now the payload stores LevenshteinScorePercentage as a double? behind a private setter and nothing more. The two compared strings, LevenshteinScoreInputValue and LevenshteinScoreTestValue, sit next to it, but the object never interprets the result. Any code that wants to act on the score has to unwrap the nullable and compare it against some threshold on its own. That logic is small but easy to get subtly wrong, and it belongs with the value that owns the score.

The trap is in the two kinds of "no answer". A null percentage means the request was never scored. A NaN percentage is technically present, but every comparison with it is false. A careless caller might write "not (score >= threshold)" to detect a weak match. That would call both an unscored request and a NaN score a failure, even though neither was actually measured as low. So I want three questions answered in one place. Is there a usable score? Does it reach the threshold? Does it fall short of it? An unscored request answers no to the last two.

I am adding these as methods rather than computed properties. The class derives from ValueObject, and the base probably compares instances through their properties. The private setters and parameterless constructor also suggest the type is materialised by a persistence layer that maps properties by convention. A read-only property derived from the stored score would not change equality, but it could still be picked up by mapping or by property-based equality. Methods keep the stored shape exactly as it is. The constructor stays untouched as well. I considered turning a NaN percentage into null on the way in, but that would change what gets stored, and nothing asks for that. HasLevenshteinScore treats NaN as absent at read time instead.

HasLevenshteinScore returns true only when the percentage has a value that is not NaN. IsLevenshteinMatch takes the threshold and returns true when a score exists and is greater than or equal to it. IsLevenshteinMismatch returns true when a score exists and is strictly less than it. Together with the no-score case, the three outcomes cover every input without overlap. I am not checking the threshold's range, because nothing in the class says whether the percentage is on a 0 to 100 scale or a 0 to 1 scale. Guessing a bound would reject legitimate thresholds. The only thing I refuse is a NaN threshold, which would make both comparisons silently false. A small private static helper throws ArgumentOutOfRangeException for it, so both public methods share the same check and message. The parameter name goes in as a string literal, matching the older style the file already uses, such as default(Guid?). Infinite thresholds still behave sensibly: positive infinity is reached only by a positive infinite score and negative infinity is always reached.

Some examples. With a percentage of 85.5 and a threshold of 80, IsLevenshteinMatch is true and IsLevenshteinMismatch is false. With the same threshold and 72.0, the answers flip. A score of exactly 80 counts as a match because the comparison is inclusive. With a null percentage, as in the existing test that builds a payload with null for all three Levenshtein arguments, HasLevenshteinScore is false and both threshold methods are false for any numeric threshold. Today that same caller would have to write all of this by hand. Passing double.NaN as the threshold throws instead of quietly returning false.

Nothing existing changes. The constructor, every property and its setter, and the way Origin and OriginIdentifier are normalised all stay as they are. The aggregates that take an ActivationRequestPayload and the test that constructs one keep compiling and behaving the same. The header comment gets one more sentence so it describes what the type now offers.

Tests should pin down the inclusive boundary at an equal score, and the null and NaN percentage cases returning false from all three methods. They should also cover the exception on a NaN threshold for both the match and mismatch methods, plus one ordinary above-threshold case and one below-threshold case.

@@ -2,7 +2,8 @@
  * Captures one activation request as a value: where it came from, its transaction code, the
  * requester's identity number, names and year of birth, plus the input, test value and percentage
  * of a Levenshtein match. Every value is set once by the public constructor and kept behind
- * private setters.
+ * private setters. Callers can also ask whether a usable Levenshtein score was recorded and whether
+ * it reaches or falls short of a threshold they choose, without unwrapping the percentage themselves.
  */
 using Domain.Seedwork;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -25,6 +26,13 @@
         public string LevenshteinScoreInputValue { get; private set; }
         public string LevenshteinScoreTestValue { get; private set; }
         public double? LevenshteinScorePercentage { get; private set; }
+
+        // A score counts as recorded only when the percentage is present and is a real number;
+        // a NaN percentage cannot be compared against any threshold.
+        public bool HasLevenshteinScore()
+        {
+            return LevenshteinScorePercentage.HasValue && !double.IsNaN(LevenshteinScorePercentage.Value);
+        }
 
         public ActivationRequestPayload(
             int origin,
@@ -58,6 +66,30 @@
             LevenshteinScoreTestValue = levenshteinScoreTestValue;
             LevenshteinScorePercentage = levenshteinScorePercentage;
         }
+        // True when a score was recorded and it is at or above the given threshold. The threshold
+        // must be on the same scale as LevenshteinScorePercentage.
+        public bool IsLevenshteinMatch(double thresholdPercentage)
+        {
+            EnsureValidThreshold(thresholdPercentage);
+
+            return HasLevenshteinScore() && LevenshteinScorePercentage.Value >= thresholdPercentage;
+        }
+
+        // True only when a score was recorded and it falls below the threshold; a missing score is
+        // neither a match nor a mismatch, so an unscored request can be told apart from a weak one.
+        public bool IsLevenshteinMismatch(double thresholdPercentage)
+        {
+            EnsureValidThreshold(thresholdPercentage);
+
+            return HasLevenshteinScore() && LevenshteinScorePercentage.Value < thresholdPercentage;
+        }
+
+        private static void EnsureValidThreshold(double thresholdPercentage)
+        {
+            if (double.IsNaN(thresholdPercentage))
+                throw new ArgumentOutOfRangeException("thresholdPercentage", "The threshold must be a number.");
+        }
+
         private ActivationRequestPayload() { }
     }
 }
